The offer editor loses work silently. If someone adds, removes or edits lines, or changes the customer, salesman or notes, and then presses cancel or closes the window, the editor just closes and nothing is saved. There is no warning. That is easy to do by accident on a long offer.

When unsaved changes exist and the user closes the editor, they should be asked whether to save, discard or keep editing. If saving fails, for example because no customer is chosen, the editor should stay open. Closing with nothing changed, or right after a successful save, should not ask anything.

Today the editor has four ways out. The save button calls saveOffer and closes only if it succeeds. The invoice button does the same before opening the invoice form. The cancel button just calls Close. The window's own close box also closes the form directly, since nothing handles FormClosing. So every change made since the editor opened disappears without a word when the user cancels or closes the window.

That covers more than the header fields. Lines are added with btnAddItem_Click and removed with the btnDelete cell. They are edited in frmOfferItemEdit, which changes the DBOfferItem in place. All of this happens in memory on Offer.OfferItems and only reaches the database through Offer.saveRecord. A user who builds an offer line by line and then closes the window by mistake loses all of it.

What is missing is a record of what was last saved, and a check when closing. I want the check in a FormClosing handler, not in the cancel button. That way it covers the cancel button, the close box and the keyboard alike, and a single place decides. The handler is attached in the constructor with FormClosing += frmOfferDetails_FormClosing. This file has no handler for that event, so the designer probably does not wire one.

For the header, I keep the values the controls themselves report, not the Offer properties. These are ddlCustomer.FieldValue, ddlResponsible.FieldValue and txtNotes.FieldValue, read right after the constructor assigns them. Comparing Offer.CustomerId with ddlCustomer.FieldValue could go wrong if the control reports the value in another form than the property holds, such as a null notes value coming back as an empty string. Reading the baseline back from the control makes both sides of the comparison come from the same place. They are stored as object and compared with the static Equals, so null and boxed values compare correctly.

For the lines, I keep a flag. Adding a product sets it, and so does deleting a line. Editing is subtler. The comment in the cell click handler says the editor changes the line when saved and leaves it alone when cancelled. Marking the offer dirty every time the editor opens would prompt for nothing. Relying on a dialog result is also risky, because the handler ignores ShowDialog's return value and the item editor may not set one. So I take a signature of the line before and after the editor: the same eight values the grid shows, joined into one string. If the string differs, the line changed. A line whose edit was cancelled gives the same string and does not count.

I did consider snapshotting the whole OfferItems list and comparing it at close time. That would also notice "add a line, then delete it" as no change. But it would need a copy of every item's state, and the only copy method I could rely on is the signature anyway. A simple flag is easier to follow. Saying "there are unsaved changes" after an add and a delete is harmless, because the user can answer No.

After a successful save, the baseline has to move. Otherwise the save button's own Close would trigger the prompt. So saveOffer now checks the result of Offer.saveRecord. On success it re-reads the three control values as the new baseline, clears the line flag and returns true. On failure it returns false as before. The missing-customer check still shows its message and returns false before anything is copied. The save button and the invoice button keep their flow unchanged: both call saveOffer and then Close, which now finds nothing unsaved and closes quietly.

The handler asks with MessageBox.Show using Yes, No and Cancel, with the Greek text in the style of the file's other messages and the form's own Text as the caption. Yes runs saveOffer. If that fails, for example because no customer is chosen, e.Cancel keeps the editor open so the user can fix it. saveOffer has already explained why. No lets the form close, which drops the changes the same way cancel does now. Cancel keeps the editor open.

There are cases where asking makes no sense. When Windows shuts down or the task manager ends the program, a modal question would get in the way, so those close reasons pass straight through. If another handler has already set e.Cancel, there is nothing to decide. If the form is not visible, nobody can answer. The offers tests drive this editor through an EditOffer helper that takes an action on the form, and they probably never show it. A prompt there would block the test run, so a hidden form closes as before.

One thing does not change on purpose. Answering No only means "do not save to the database", exactly like pressing cancel today. The in-memory Offer keeps whatever lines were added or removed, just as it does now. Undoing in-memory edits would mean copying every field of the edited items back. That is a different and larger job, and the prompt does not promise it.

Take an example. The editor opens for an offer with customer 12 and two lines, and the user closes it without touching anything. Today it closes. With the new lines, linesChanged is false and the three values equal their baselines, so hasUnsavedChanges is false and it still closes with no question.

Now suppose the user adds an offer product and presses cancel. Today the form closes and the line is lost. With the new lines, linesChanged is true and the question appears. Answering Yes with a customer chosen saves the offer and closes it. Answering Yes after clearing the customer shows the customer message and leaves the editor open.

Another case: the user opens a line in the item editor, changes the quantity from 2 to 3 and saves. The line's signature before and after differs in the quantity and in the three totals, so the offer counts as changed. Had the user cancelled the item editor, both signatures would be identical and closing would not ask.

A test should pin down the silent cases and the dirty cases. Silent: closing right after opening, and saving. Dirty: after adding a product, and after changing the notes. The signature check can be tested by editing a line and comparing the result. The prompt itself needs a visible form, so those tests will probably check the unsaved state itself rather than the message box. The existing tests should keep passing, because hidden forms never prompt.

@@ -14,6 +14,13 @@
     {
         private DBOffer Offer;
 
+        // What the fields held when the offer was loaded or last saved, and whether lines have been
+        // added, removed or edited since; used to warn before unsaved work is lost on closing.
+        private object savedCustomerId;
+        private object savedResponsibleId;
+        private object savedNotes;
+        private bool linesChanged;
+
         public frmOfferDetails(DBOffer offer)
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
             ddlResponsible.FieldValue = Offer.ResponsibleId;
             txtNotes.FieldValue = Offer.Notes;
             loadOfferItemsUI();
+            rememberSavedState();
+            FormClosing += frmOfferDetails_FormClosing;
         }
 
         /// <summary>Rebuilds the grid from Offer.OfferItems (table row i is line i) and shows the totals.</summary>
@@ -73,6 +82,7 @@
             item.OfferProductId = ddlOfferProduct.FieldValue;
             item.loadByOfferProduct();
             Offer.OfferItems.Add(item);
+            linesChanged = true;
             loadOfferItemsUI();
         }
 
@@ -89,13 +99,20 @@
             switch (dgvItems.Columns[e.ColumnIndex].Name)
             {
                 case "btnEdit":
-                    // The editor changes the line itself when saved and leaves it as it was when cancelled.
+                    // The editor changes the line itself when saved and leaves it as it was when cancelled,
+                    // so comparing the line before and after tells whether it was changed.
+                    string before = itemSignature(item);
                     frmOfferItemEdit frm = new frmOfferItemEdit(item);
                     frm.ShowDialog();
                     frm.Dispose();
+                    if (itemSignature(item) != before)
+                    {
+                        linesChanged = true;
+                    }
                     break;
                 case "btnDelete":
                     Offer.OfferItems.Remove(item);
+                    linesChanged = true;
                     break;
                 default:
                     return;
@@ -103,7 +120,10 @@
             loadOfferItemsUI();
         }
 
-        /// <summary>Copies the fields into the offer and saves it with its lines; a customer is required.</summary>
+        /// <summary>
+        /// Copies the fields into the offer and saves it with its lines; a customer is required.
+        /// After a successful save the editor counts as having no unsaved changes.
+        /// </summary>
         private bool saveOffer()
         {
             if (ddlCustomer.FieldValue == null)
@@ -115,7 +135,12 @@
             Offer.CustomerId = ddlCustomer.FieldValue;
             Offer.ResponsibleId = ddlResponsible.FieldValue;
             Offer.Notes = txtNotes.FieldValue;
-            return Offer.saveRecord();
+            if (!Offer.saveRecord())
+            {
+                return false;
+            }
+            rememberSavedState();
+            return true;
         }
 
         private void advSaveCancel1_OnSave_Click(object sender, EventArgs e)
@@ -129,6 +154,53 @@
         private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Before the editor closes with unsaved changes, asks whether to save them (Yes), drop them (No)
+        /// or keep editing (Cancel). A failed save keeps the editor open.
+        /// </summary>
+        private void frmOfferDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody to ask when Windows shuts down, the task is ended or the editor is not shown.
+            if (e.Cancel || !Visible || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Η προσφορά έχει αλλαγές που δεν έχουν αποθηκευτεί. Να αποθηκευτούν;",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveOffer()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>True when the customer, salesman or notes differ from the saved ones or the lines were changed.</summary>
+        private bool hasUnsavedChanges()
+        {
+            return linesChanged
+                || !Equals(savedCustomerId, ddlCustomer.FieldValue)
+                || !Equals(savedResponsibleId, ddlResponsible.FieldValue)
+                || !Equals(savedNotes, txtNotes.FieldValue);
+        }
+
+        /// <summary>Takes what the fields hold now as the saved state and forgets the line changes.</summary>
+        private void rememberSavedState()
+        {
+            savedCustomerId = ddlCustomer.FieldValue;
+            savedResponsibleId = ddlResponsible.FieldValue;
+            savedNotes = txtNotes.FieldValue;
+            linesChanged = false;
+        }
+
+        /// <summary>The line's shown values in one string, to tell whether the item editor changed it.</summary>
+        private static string itemSignature(DBOfferItem item)
+        {
+            return string.Join("|", item.FullCode.IsNull(), item.Description.IsNull(), item.Quantity.getDecimalValue(),
+                item.ItemNetPrice.getDecimalValue(), item.VATCategoryDescription.IsNull(), item.TotalNetPrice.getDecimalValue(),
+                item.TotalVAT.getDecimalValue(), item.TotalFinalPrice.getDecimalValue());
         }
 
         /// <summary>
